Saving an ArcList whose Created or LastItem*Date properties were never filled fails. The comment on these properties says an unset value is stored as DateTime.MinValue. But the columns are non-nullable SQL datetime columns, and that type cannot hold DateTime.MinValue or DateTime.MaxValue, so the insert or update is rejected and the whole save of the list is lost.

Every value of these four date properties should always be something the column can store. A value below or above the column's range should become the nearest storable bound. Reading an unset date then returns 1753-01-01 rather than DateTime.MinValue.

ArcList has four DateTime properties: Created, LastItemUserModifiedDate, LastItemModifiedDate and LastItemDeletedDate. All four are plain auto-properties. The summary above Created says that a value left unset is stored as DateTime.MinValue. The entity uses the Index attribute from DataAnnotations.Schema, so it is probably mapped by Entity Framework 6. With that framework's defaults, a non-nullable DateTime probably becomes a SQL datetime column. That type only covers 1753-01-01 through 9999-12-31 23:59:59.997.

A freshly constructed ArcList that nobody sets dates on therefore carries 0001-01-01 in all four properties. The same holds for one built in DataConvertToDb from a source list that lacks a value, such as a list that never had an item deleted. On save, the provider has to convert that value into the datetime range and fails with an out-of-range conversion error. So the comment describes a storage outcome that cannot actually happen. The real outcome is a failed save. DateTime.MaxValue, which some sources use as "never", fails the same way at the upper end.

I could make the columns nullable, or change their column type to datetime2. Both change the database schema that existing archives already rest on, and both need a migration. Making the properties DateTime? would also change the type every caller reads, and RestoreWorkFlow and other code probably use these values as plain DateTime. Those options are out.

Instead I keep the stored format and the public property types exactly as they are. Each of the four properties gets a backing field, and its setter clamps the incoming value into the range the column accepts. SqlDateTime from System.Data.SqlTypes already holds the exact bounds of that column type. I take SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value once into static readonly fields, and one private static ToSqlRange helper does the comparison. That needs a new using for System.Data.SqlTypes, which is part of the standard library. Each of the four date properties also routes through the same helper, so the four cannot drift apart.

The setter alone is not enough. A backing field starts at default(DateTime), which is DateTime.MinValue again. An ArcList whose Created is never assigned would still hand MinValue to the save and fail exactly as before. So each backing field must be initialised to the lower bound as well. Then a new instance is valid before any setter runs.

The clamped values behave as follows:
- A source date of 0001-01-01 00:00:00 (DateTime.MinValue) fails today on save. Afterwards the setter stores 1753-01-01 00:00:00, and that row saves.
- A value of 2020-05-01 10:00:00 lies inside both bounds, so ToSqlRange returns it untouched, as it is today.
- DateTime.MaxValue, 9999-12-31 23:59:59.9999999, is greater than SqlDateTime.MaxValue.Value. It becomes 9999-12-31 23:59:59.997 instead of failing.

Edge cases are few. DateTime comparison ignores Kind, so a UTC value is compared by ticks like any other. A clamped bound comes back with Kind Unspecified, while an in-range value keeps its own Kind untouched. Values the column can hold but only with coarser precision are still rounded by the database as before; clamping does not touch them. Entity Framework materialises rows through the public setters. Rows read back from existing archives were necessarily written inside the range, so the clamp never alters them on load.

What a caller can notice is the in-memory value of an unset date. Reading Created or any LastItem*Date on an object that was never given a value now returns 1753-01-01 instead of 0001-01-01. The same holds after assigning DateTime.MinValue. Code that tests those properties against DateTime.MinValue to detect "no date" would stop matching. Before, such objects could never round-trip through the database at all, so any check of that kind could only have seen in-memory objects. Whether anything does such a check still has to be looked at in the restore code before relying on it. The task states this behaviour so it is not a surprise.

The summary comment above Created must be rewritten, since its claim about DateTime.MinValue becomes false. It should say that the columns are SQL datetime and cannot hold MinValue. It should also say that unset or out-of-range values are clamped to the nearest bound of that type. The other comments, on PID, Id and ParentWebPId, are unaffected. The column names, types and indexes stay as they are, so no migration is needed.

A test should pin down four things. A new ArcList reports SqlDateTime.MinValue.Value for all four date properties. Assigning DateTime.MinValue and DateTime.MaxValue to each property yields the lower and upper SQL bounds respectively. Assigning an ordinary in-range value such as 2020-05-01 10:00:00 returns exactly that value, Kind included. If an integration test against a real database exists, a save of an ArcList with no dates set should succeed and read back 1753-01-01 in every date column.

@@ -2,12 +2,21 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 
 namespace EvroZa.DbModel
 {
     [Table("ArcList")]
     public class ArcList : IKey, IClientObject
     {
+        private static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime SqlMaxDate = SqlDateTime.MaxValue.Value;
+
+        private DateTime _created = SqlMinDate;
+        private DateTime _lastItemUserModifiedDate = SqlMinDate;
+        private DateTime _lastItemModifiedDate = SqlMinDate;
+        private DateTime _lastItemDeletedDate = SqlMinDate;
+
         /// <summary>
         /// Local key assigned by the database on insert, under the same identity convention as the
         /// other long keys.
@@ -30,10 +39,15 @@
         public int BaseTemplate { get; set; }
         public int BaseType { get; set; }
         /// <summary>
-        /// The DateTime columns here are non-nullable, so a value left unset is stored as
-        /// DateTime.MinValue.
+        /// The DateTime columns here are non-nullable SQL datetime columns, which cannot hold
+        /// DateTime.MinValue. A value left unset, or set outside the range of that type, is
+        /// clamped to the nearest bound the column accepts (SqlDateTime.MinValue or SqlDateTime.MaxValue).
         /// </summary>
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get { return _created; }
+            set { _created = ToSqlRange(value); }
+        }
         public string RootFolderName { get; set; }
         public Guid RootFolderId { get; set; }
         public string ContentTypeOrder { get; set; }
@@ -66,9 +80,21 @@
         public int ListExperienceOptions { get; set; }
         public int ItemCount { get; set; }
         public int BrowserFileHandling { get; set; }
-        public DateTime LastItemUserModifiedDate { get; set; }
-        public DateTime LastItemModifiedDate { get; set; }
-        public DateTime LastItemDeletedDate { get; set; }
+        public DateTime LastItemUserModifiedDate
+        {
+            get { return _lastItemUserModifiedDate; }
+            set { _lastItemUserModifiedDate = ToSqlRange(value); }
+        }
+        public DateTime LastItemModifiedDate
+        {
+            get { return _lastItemModifiedDate; }
+            set { _lastItemModifiedDate = ToSqlRange(value); }
+        }
+        public DateTime LastItemDeletedDate
+        {
+            get { return _lastItemDeletedDate; }
+            set { _lastItemDeletedDate = ToSqlRange(value); }
+        }
         public bool Hidden { get; set; }
         public bool HasUniqueRoleAssignments { get; set; }
         public bool IrmReject { get; set; }
@@ -98,5 +124,21 @@
         public bool AllowDeletion { get; set; }
         public bool ContentTypesEnabled { get; set; }
         public bool CrawlNonDefaultViews { get; set; }
+
+        /// <summary>
+        /// Clamps a value into the range the SQL datetime column type can store.
+        /// </summary>
+        private static DateTime ToSqlRange(DateTime value)
+        {
+            if (value < SqlMinDate)
+            {
+                return SqlMinDate;
+            }
+            if (value > SqlMaxDate)
+            {
+                return SqlMaxDate;
+            }
+            return value;
+        }
     }
 }
